The byte-level plumbing in the AES and MD5 helpers is written long-hand, which hides what it does. The cipher setup (mode, padding, key and block sizes, key, IV) is copied between encryption and decryption, so the two sides can drift apart. Padding uses a manual allocate-and-copy with stray comments. Zero-trimming is an index loop, and the hex digest is built one byte at a time. I want these written with the framework's own idioms so the intent is obvious. Ciphertext, decrypted text and hash strings must stay byte-for-byte identical to today's.

Both `EncryptStringAES` and `DecryptStringAES` repeat the same block of setup. Each normalises the key, allocates a block-sized IV, calls `Aes.Create()`, and sets Mode, Padding, KeySize, BlockSize, Key and IV in the same order. Each then nests a second `using` for the transform inside the first. The two copies only work together if they stay identical. Nothing in the code ties them together, so a later change to one would quietly break round-tripping. The setup also takes up most of each method, so the one line that differs, `CreateEncryptor` versus `CreateDecryptor`, is hard to spot.

I will move that setup into one private factory that takes the password and returns a configured `Aes`. It sets the properties in today's order and keeps the existing comment about disabled padding next to `PaddingMode.None`. The key still comes from `NormalizeKey` and the IV is still a fresh `new byte[AES_BLOCK_SIZE]`, so the cipher is configured exactly as now. I considered a shared method that does the whole transform and takes a flag for the direction. I rejected it because the two public methods do different work around the cipher: one pads and encodes, the other decodes and trims. A factory removes the duplication without hiding that difference.

With the factory in place, each public method becomes two stacked `using` statements over one body. This is the usual C# way to dispose an algorithm and its transform together, and it avoids the extra level of nesting. I am keeping the statement form rather than using declarations, because the file uses the block form everywhere and I don't want to depend on a newer language version.

Order of evaluation matters a little for exceptions. Today the encrypt path builds the key before it touches `plainText`. The decrypt path decodes Base64 before it builds the key. In the new encrypt method the factory runs first and the padded data is built inside the `using`. In the new decrypt method `Convert.FromBase64String(input)` stays as the first statement. A null password, a null plain text or malformed Base64 therefore fails at the same point as before. No work happens between those points that could throw differently.

`ZeroPad` allocates an array of the rounded-up length and then calls `Array.Copy`. Three comments about memory positions sit between those two steps and say nothing about what the method is for. `NormalizeKey`, a few lines above, already uses `Array.Resize` for the same job: cut or zero-fill to a target length. Using it here too makes the two helpers read alike. The rounding expression stays as it is, and the summary comment's claim that the tail is left as zeros remains true, because `Array.Resize` zero-fills new elements. One subtlety: when the length is already a multiple of 16, `Array.Resize` may hand back the same array rather than a copy. That is harmless, because the only caller passes a freshly encoded byte array that nothing else holds.

Two examples for `ZeroPad`. Twenty bytes go to (20+15)/16*16 = 32 under both versions: the first 20 bytes are kept and 12 zeros are appended. Sixteen bytes stay 16 under both. An empty input gives 0 and stays empty.

The trailing-zero trim after decryption is a `while` loop that walks `end` backwards while the last byte is zero. `Array.FindLastIndex` with a predicate for a non-zero byte says the same thing in one expression, and adding one gives the exclusive end. Take a decrypted block holding "hi" followed by fourteen zeros. The loop moves `end` from 16 down to 2. `FindLastIndex` returns 1, and 1 + 1 = 2, so `GetString` decodes the same two bytes. For an empty or all-zero array the loop leaves `end` at 0. `FindLastIndex` returns -1 there, which also gives 0. The Spanish comment above the trim still describes what happens, so it stays.

`HashMd5` builds its digest through a `StringBuilder`, appending `ToString("X2")` for each byte. `BitConverter.ToString` already writes every byte as two uppercase hex digits separated by dashes, so removing the dashes gives the same 32-character string. For a digest starting 0x0A, 0xFF, the old loop yields "0AFF…". `BitConverter` yields "0A-FF-…", which becomes "0AFF…" after the replace. The digest is used to derive a machine identifier from the machine name and an id, and that value is probably compared against stored values. The output must therefore not change in case, which is why I am keeping uppercase hex rather than moving to a lowercase helper. The ASCII encoding and its comment stay untouched. I will rewrite the comment about 16 bytes becoming 32 characters to describe the new expression. `BitConverter` lives in `System`, which is already imported, and `System.Text` is still needed for `Encoding`.

No public signature changes, and no caller sees a difference in results or exception types. A test should pin down several things. Encrypting a known string with a known password must give the same Base64 before and after. A round trip should be checked with plain text of lengths 0, 15, 16 and 17 bytes, so both the padded and the exactly-aligned branches of `ZeroPad` are exercised. `HashMd5` must return the same 32-character uppercase string for a fixed input, including one with non-ASCII characters.

@@ -33,60 +33,52 @@
         /// </summary>
         private static byte[] ZeroPad(byte[] data)
         {
-            byte[] padded = new byte[((data.Length + AES_BLOCK_SIZE - 1) / AES_BLOCK_SIZE) * AES_BLOCK_SIZE];
-            // position arrayOriginal in direccion memoria1
-            // position arrayDestino in direccion memoria2
-            // data.lengt cantidad bytes 
-            Array.Copy(data, padded, data.Length);
+            byte[] padded = data;
+            Array.Resize(ref padded, ((data.Length + AES_BLOCK_SIZE - 1) / AES_BLOCK_SIZE) * AES_BLOCK_SIZE);
             return padded;
+        }
+
+        /// <summary>
+        /// Builds the cipher shared by both directions: CBC without padding, a 256-bit key from
+        /// NormalizeKey and a block-sized IV.
+        /// </summary>
+        private static Aes CreateAes(string password)
+        {
+            Aes aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            // With padding disabled the cipher accepts only block-aligned input, which ZeroPad
+            // provides.
+            aes.Padding = PaddingMode.None;
+            aes.KeySize = 256;
+            aes.BlockSize = 128;
+            aes.Key = NormalizeKey(password);
+            aes.IV = new byte[AES_BLOCK_SIZE];
+            return aes;
         }
 
         public static string EncryptStringAES(string plainText, string password)
         {
-            byte[] key = NormalizeKey(password);
-            byte[] iv = new byte[AES_BLOCK_SIZE];
-            byte[] data = ZeroPad(Encoding.UTF8.GetBytes(plainText));
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(password))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
-                aes.Mode = CipherMode.CBC;
-                // With padding disabled the cipher accepts only block-aligned input, which ZeroPad
-                // provides.
-                aes.Padding = PaddingMode.None;
-                aes.KeySize = 256;
-                aes.BlockSize = 128;
-                aes.Key = key;
-                aes.IV = iv;
-                using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                {
-                    byte[] cipherBytes = encryptor.TransformFinalBlock(data, 0, data.Length);
-                    return Convert.ToBase64String(cipherBytes);
-                }
+                byte[] data = ZeroPad(Encoding.UTF8.GetBytes(plainText));
+                byte[] cipherBytes = encryptor.TransformFinalBlock(data, 0, data.Length);
+                return Convert.ToBase64String(cipherBytes);
             }
         }
 
         public static string DecryptStringAES(string input, string password)
         {
             byte[] cipherBytes = Convert.FromBase64String(input);
-            byte[] key = NormalizeKey(password);
-            byte[] iv = new byte[AES_BLOCK_SIZE];
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(password))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.None;
-                aes.KeySize = 256;
-                aes.BlockSize = 128;
-                aes.Key = key;
-                aes.IV = iv;
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    // With padding disabled, the decoded bytes must be a multiple of 16 long, or
-                    // TransformFinalBlock throws.
-                    byte[] plainPadded = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-                    // Quitar ceros extras al final
-                    int end = plainPadded.Length;
-                    while (end > 0 && plainPadded[end - 1] == 0) end--;
-                    return Encoding.UTF8.GetString(plainPadded, 0, end);
-                }
+                // With padding disabled, the decoded bytes must be a multiple of 16 long, or
+                // TransformFinalBlock throws.
+                byte[] plainPadded = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                // Quitar ceros extras al final
+                int end = Array.FindLastIndex(plainPadded, b => b != 0) + 1;
+                return Encoding.UTF8.GetString(plainPadded, 0, end);
             }
         }
 
@@ -128,14 +120,9 @@
                 // if it held '?'.
                 byte[] inputBytes = Encoding.ASCII.GetBytes(input);
                 byte[] hashBytes = md5Hash.ComputeHash(inputBytes);
-                StringBuilder hashedString = new StringBuilder();
-                // Each of the 16 digest bytes becomes two uppercase hex digits, giving a
-                // 32-character string.
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    hashedString.Append(hashBytes[i].ToString("X2"));
-                }
-                return hashedString.ToString();
+                // BitConverter writes each of the 16 digest bytes as two uppercase hex digits
+                // separated by dashes; dropping the dashes gives the 32-character string.
+                return BitConverter.ToString(hashBytes).Replace("-", string.Empty);
             }
         }
     }
